IsContentVisible is meant to tell bindings whether the template currently shows its content presenter. Today it also turns false whenever the control itself, or anything around it, is hidden, even though the template still shows the content. Anything bound to it then reacts as if the content had been collapsed. The property should depend only on visibility inside the control's own template. Hiding the control or its surroundings must not make it false. If the template changes its content while the control is hidden, the value must be right once the control is shown again, even if that overwrites a value set from outside.

IsContentVisible is filled from ContentPresenter.IsVisible in two places: the ContentPresenter setter, when a new part arrives, and OnContentPresenterIsVisibleChanged, on every later change. In WPF, IsVisible is not the element's own setting. It is the effective result of the element's Visibility, the Visibility of every ancestor, and whether the tree is attached to something that is shown. The property therefore answers "is the content on screen right now", while its purpose is to say whether the template shows the content.

Take a control whose presenter and all elements around it in the template are Visible. While the control is on screen, IsContentVisible is true. If a parent panel is then collapsed, the presenter's IsVisible becomes false, the event fires, and the present handler stores false. Nothing in the template has changed, yet every binding sees the content as collapsed. It becomes worse if a template binds the presenter's Visibility back to this property, because the false value could then collapse the content for good. I would still have to check the XAML to know whether that happens here.

Reading only contentPresenter.Visibility would be the shortest replacement, but it loses a case that works now. If the template collapses a Border that contains the presenter, the presenter's own Visibility stays Visible while its IsVisible is false. Today that correctly gives false, and it has to remain so. I therefore walk up the visual tree from the part and stop at the control, returning false as soon as a UIElement on the way has a Visibility other than Visible. The control itself and everything outside it are not examined. In the collapsed panel example the walk finds only Visible elements and stores true, and in the Border example it stores false.

Another option is to keep IsVisible and simply ignore the part's events while the control is hidden. That leaves the first read in the setter wrong when a template is applied to a control that is not shown yet. It also depends on whether the part's IsVisible is already up to date when the control's own event is raised. Visibility is the plain setting on each element, so the walk gives the same answer at either moment.

The part's IsVisibleChanged remains a good trigger while the control is on screen, since a change to the presenter or to an element around it alters the effective value. It is not enough while the control is hidden. If the template collapses the presenter then, IsVisible is false before and after, so no event is raised, and none is raised when the control reappears either. With the walk alone, IsContentVisible would stay true. The constructor therefore also subscribes to the control's own IsVisibleChanged and recalculates when the new value is true.

That has two visible consequences. Between such a hidden change and the next time the control is shown, the property still holds the earlier value, which I accept because nothing is on screen in the meantime. Also, showing the control now recalculates even if the presenter stays collapsed, so a true set from outside in that state is replaced by false. The property comment already says that outside values get overwritten, and I extend it to cover this trigger. The header comment needs the new meaning too.

The control can be shown before any template part has been found, so the shared update method does nothing while contentPresenter is null, and the default of true survives. The setter assigns the field before it calls that method, so the walk always starts from the new part. Subscribing the control to its own event creates no lifetime problem, because both ends are the same object. VisualTreeHelper requires the System.Windows.Media namespace.

A test should host the control in a window and collapse its parent, expecting IsContentVisible to stay true. It should then collapse the presenter directly, and separately an element around it in the template, expecting false both times. The last case collapses the presenter while the parent is collapsed, shows the parent again and expects false.

@@ -1,11 +1,13 @@
 /*
- * Exposes, as the bindable IsContentVisible property, whether the template's content presenter is
- * visible. OnApplyTemplate looks up the PART_ContentPresenter part each time a template is
- * applied. The ContentPresenter setter then moves the IsVisibleChanged subscription from the old
- * part to the new one and copies the new part's current visibility at once.
+ * Exposes, as the bindable IsContentVisible property, whether the template shows its content
+ * presenter. Only visibility inside the template counts; hiding this control or one of its
+ * ancestors does not. OnApplyTemplate looks up the PART_ContentPresenter part each time a template
+ * is applied. The ContentPresenter setter then moves the IsVisibleChanged subscription from the old
+ * part to the new one and evaluates the new part's current visibility at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zenlelio.Micro.Processing.ViewModels;
 
 namespace Zenlelio.Micro.Processing.Controls
@@ -16,8 +18,8 @@
     public partial class SingleFunctionParameterControl : UserControl
     {
         /// <summary>
-        /// Defaults to true until a part is found; every visibility change of the part overwrites
-        /// it, including values set from outside.
+        /// Defaults to true until a part is found; every visibility change of the part, and every
+        /// time this control is shown again, overwrites it, including values set from outside.
         /// </summary>
         public static readonly DependencyProperty IsContentVisibleProperty =
             DependencyProperty.Register("IsContentVisible", typeof (bool), typeof (SingleFunctionParameterControl),
@@ -29,6 +31,10 @@
         {
             // Initialize the control
             InitializeComponent();
+
+            // The part raises no event when the template collapses it while this control is hidden,
+            // so the value is evaluated again as soon as the control is shown.
+            IsVisibleChanged += OnControlIsVisibleChanged;
         }
 
         public SingleFunctionParameterControl(SingleFunctionParameterViewModel viewModel)
@@ -59,7 +65,7 @@
                 contentPresenter = value;
                 if (value != null)
                 {
-                    IsContentVisible = value.IsVisible;
+                    UpdateIsContentVisible();
                     value.IsVisibleChanged += OnContentPresenterIsVisibleChanged;
                 }
             }
@@ -75,7 +81,41 @@
 
         private void OnContentPresenterIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IsContentVisible = ContentPresenter.IsVisible;
+            UpdateIsContentVisible();
+        }
+
+        private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                UpdateIsContentVisible();
+            }
+        }
+
+        private void UpdateIsContentVisible()
+        {
+            if (contentPresenter != null)
+            {
+                IsContentVisible = IsShownInTemplate(contentPresenter);
+            }
+        }
+
+        // IsVisible would also be false when this control or an ancestor is hidden, so only the
+        // elements from the part up to, but not including, this control are examined.
+        private bool IsShownInTemplate(DependencyObject part)
+        {
+            for (DependencyObject current = part;
+                 current != null && current != this;
+                 current = VisualTreeHelper.GetParent(current))
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
